The table selection highlight often shows the wrong cells. A selected cell with no id is never highlighted, and one such cell also keeps the caption from being highlighted when the whole table is selected. Cells that share an id are confused with each other. When a selection starts or ends inside a table nested in a cell, the highlight is missing or runs on to the last cell of the outer table. The highlight should cover the cells the selection really spans, for both text selections and cell lists passed in by callers. Elements no longer in the document should still be ignored.

The highlight is built in two steps: `ProcessCollapsed` works out a first and a last cell from the two ends of the range, and `AddSelectedElements` stores each cell that lies between them. Both steps can go wrong, and when either does the user sees a highlight that disagrees with the selection. I treat them as one job, because fixing only one still leaves wrong cells painted.

The storing step is the simpler one. `AddSelectedElements` does not keep the element it is given. It reads `element.id`, does nothing if that is empty, and otherwise asks the document for the element with that id and stores the answer. An id is optional on a table cell, so a plain table typed or pasted into the document can have none at all. For such a table nothing is stored and nothing is highlighted.

The caption suffers from the same rule. It is added only when `totalCellCount` equals `_selectedElements.Count`. Take a 2x2 table with cells A, B, C and D where only A has an id, selected from A to D. Today one element is stored against a total of four, so A is highlighted and B, C, D and the caption are not. Once all four are stored, the counts agree and the caption follows through the existing check, so the condition itself can stay as it is.

Duplicate ids are the quieter form of the fault. If a row is copied and two cells both carry the id `c1`, `getElementById` gives one answer for both, probably the first in the document. That cell is stored twice and the other never, yet the count still looks right. Storing the element that was actually handed in removes the question.

I suspect the lookup exists for its side effect on reference counting. `ClearSelectedElementss` releases every stored element, and the cells come from a caller that holds its own reference, so the list needs a reference of its own. Fetching the element again through the document provides that. If I simply stored the argument, the list would end up holding elements whose only reference belongs to someone else.

`Marshal` offers the same thing without an id. `GetIUnknownForObject` gives the interface pointer, and `GetObjectForIUnknown` maps it back to the same managed wrapper while counting one more reference on it. The raw pointer is then released in a `finally`. Each addition therefore pairs with exactly one later release, just as the lookup did, and `System.Runtime.InteropServices` is a namespace the file already relies on. The alternative of assigning generated ids to cells is worse, because it would write into the user's document merely to paint a selection.

The lookup has one other effect worth keeping: an element that is no longer in the document is normally not found, so it is dropped. A list passed to `ProcessCustomSelectionChanged` could contain a cell that has since been deleted, and asking a detached element for its offsets is not something I want to rely on. So before storing, I walk `parentElement` upwards and accept the element only if the walk reaches the body. This costs a few property reads per cell, which is modest next to a document search for each one.

The resolving step fails on nested tables. `GetParentCell` stops at the nearest cell above the scope element, whichever table that cell belongs to. `ProcessCollapsed` then walks the rows of `htmlTable`, the table around the range's parent element. If the nearest cell belongs to an inner table, the walk over the outer rows never meets it.

The result depends on which end is nested. Suppose B in the 2x2 table holds an inner table with a cell n, and the selection runs from A into n. Today `cell2` is n, the end is never met, and the run started at A carries on through B, C and D. With the end resolved against the outer table, `cell2` is B and only A and B are added. If instead the inner table sits in A and the selection runs from n to B, `cell1` is n today, so no start is found and nothing is added; resolved properly it is A, and again A and B are highlighted.

Stopping at the nearest cell and then checking which table owns it would work, but it needs a second upward walk for every candidate. A single walk is enough if it goes all the way to the table and remembers the last cell or caption it passed, since the outermost one met before the table is the one that belongs to it. That also settles captions: the caption of the selected table still stands for its first cell, while a caption inside a nested table gives way to the outer cell around it. This is why `htmlTable` has to be found before the two ends are resolved.

Ownership of references needs care here, since the current rule makes the caller compare each scope with its cell before releasing it. I prefer that `GetTableCell` takes over the scope it receives and releases everything except the cell it returns. `ProcessCollapsed` then has one plain duty, releasing `cell1` and `cell2` after the walk. The present lines have no matching release for them there. If both ends are in the same cell, two references were obtained and two are given back.

Some cases deliberately stay the same. When the range starts in a row or section rather than in any cell, there is no first cell and nothing is highlighted. When it ends that way, the run continues to the last cell. Working out a better position would mean comparing markup pointers, which is a separate question, so I only record the behaviour in the comment. An end cell that precedes the start cell still yields nothing.

The visible difference for callers is that `ProcessCustomSelectionChanged` now highlights cells it used to skip silently for lack of an id. Its signature is unchanged and the list is still only read. Callers probably pass cells they consider selected, so this should be what they want, but it still has to be checked that none uses a missing id as a way to leave a cell out. Both routes also depend on wrapper identity, which the present comparison between `htmlTable` and `parentElement` already assumes.

Tests should pin down the 2x2 table without ids, selected whole, with its caption included; two cells sharing an id; and a nested table at the start and at the end of the range, each expecting A and B only. A custom list should cover a cell without an id and a cell already removed from the document, which must be skipped. Repeating a selection several times and then disposing the behavior, while the caller goes on using its own elements, would guard the reference counting.

@@ -321,6 +321,10 @@
     private int _cookie;
     private C1WebBrowserBase _browser;
     private List<Rectangle> _selectedCellRects;
+    /// <summary>
+    /// Each entry holds a reference of its own, taken in AddSelectedElements and given back in
+    /// ClearSelectedElementss.
+    /// </summary>
     private List<IHTMLElement> _selectedElements;
     /// <summary>
     /// Lower-case tag names of table structure; ProcessCollapsed computes cells only when the
@@ -392,34 +396,48 @@
     }
 
     /// <summary>
-    /// Walks up to the enclosing cell; a caption met on the way stands for the table's first cell.
-    /// The start element is never released and may be the result, so callers compare before
-    /// releasing.
-    /// </summary>
-    private IHTMLTableCell GetParentCell(IHTMLElement element)
-    {
+    /// Finds the cell of the given table that holds the element, however deep the element sits in
+    /// tables nested inside that cell; the table's own caption stands for its first cell. The
+    /// result is null when the element is in no cell of the table. The method takes over the
+    /// reference to the element, and the caller releases only the returned cell.
+    /// </summary>
+    private IHTMLTableCell GetTableCell(IHTMLElement element, IHTMLTable table)
+    {
+      // The last cell or caption met before the table is the one that belongs to it; those met
+      // earlier are parts of nested tables.
+      IHTMLElement holder = null;
       IHTMLElement tmp = element;
-      while (tmp != null && !(tmp is IHTMLTableCell))
-      {
-        if (IsCaption(tmp))
-        {
-          IHTMLTable table = tmp.parentElement as IHTMLTable;
-          if (tmp != element)
+      while (tmp != null && tmp != table)
+      {
+        IHTMLElement parent = tmp.parentElement;
+        if (tmp is IHTMLTableCell || IsCaption(tmp))
+        {
+          if (holder != null)
           {
-            Common.ReleaseComObject(tmp);
+            Common.ReleaseComObject(holder);
           }
-          tmp = GetFirstCell(table);
-          Common.ReleaseComObject(table);
-          break;
-        }
-        IHTMLElement el = tmp;
-        tmp = tmp.parentElement;
-        if (el != element)
-        {
-          Common.ReleaseComObject(el);
-        }
-      }
-      return tmp as IHTMLTableCell;
+          holder = tmp;
+        }
+        else
+        {
+          Common.ReleaseComObject(tmp);
+        }
+        tmp = parent;
+      }
+
+      bool insideTable = tmp != null;
+      if (insideTable)
+      {
+        Common.ReleaseComObject(tmp);
+      }
+      if (holder == null)
+        return null;
+
+      if (insideTable && !IsCaption(holder))
+        return holder as IHTMLTableCell;
+
+      Common.ReleaseComObject(holder);
+      return insideTable ? GetFirstCell(table) as IHTMLTableCell : null;
     }
 
     private bool IsCaption(IHTMLElement element)
@@ -473,7 +491,7 @@
           IMarkupPointer pointer2;
           markupServices.CreateMarkupPointer(out pointer2);
           // The two pointers bound the range, and their scopes give the start and end elements,
-          // which GetParentCell maps to the first and last selected cells.
+          // which GetTableCell maps to the first and last selected cells.
           markupServices.MovePointersToRange(range, pointer1, pointer2);
           IHTMLElement scope1;
           pointer1.CurrentScope(out scope1);
@@ -481,27 +499,20 @@
           pointer2.CurrentScope(out scope2);
           Common.ReleaseComObject(pointer1);
           Common.ReleaseComObject(pointer2);
-          IHTMLTableCell cell1 = GetParentCell(scope1);
-          IHTMLTableCell cell2 = GetParentCell(scope2);
-          // A scope that is itself the cell is kept, because it is the object compared in the loop
-          // below.
-          if (scope1 != cell1)
-          {
-            Common.ReleaseComObject(scope1);
-          }
-          if (scope2 != cell2)
-          {
-            Common.ReleaseComObject(scope2);
-          }
-
+
+          // Both ends are resolved against the table whose rows are walked below, so an end inside
+          // a nested table counts as the outer cell around it. GetTableCell releases the scopes.
           IHTMLTable htmlTable = GetParentTable(parentElement);
+          IHTMLTableCell cell1 = GetTableCell(scope1, htmlTable);
+          IHTMLTableCell cell2 = GetTableCell(scope2, htmlTable);
           IHTMLElementCollection rows = htmlTable.rows;
           bool startFrag = false;
           bool endFrag = false;
           int totalCellCount = 0;
           // Cells are visited in row order, and each cell from cell1 through cell2 is added; in a
           // 2x2 table with cell1 at row 1, column 2 and cell2 at row 2, column 1, two cells are
-          // added. If cell2 comes before cell1, nothing is added.
+          // added. If cell2 comes before cell1, or cell1 is null, nothing is added; if only cell2
+          // is null, the run goes on to the last cell.
           foreach (IHTMLTableRow row in rows)
           {
             IHTMLElementCollection cells = row.cells;
@@ -524,8 +535,8 @@
               Common.ReleaseComObject(cell);
             }
           }
-          // The caption is added only when the count matches; since cells without an id are never
-          // added, a table holding such a cell cannot match.
+          // The caption is added only when the count matches, that is, when the run covered every
+          // cell of the table.
           if (totalCellCount == _selectedElements.Count)
           {
             // if all cells selected, select caption
@@ -541,6 +552,15 @@
             }
           }
           Common.ReleaseComObject(rows);
+          // The stored elements have their own references, so the two end cells can go now.
+          if (cell1 != null)
+          {
+            Common.ReleaseComObject(cell1);
+          }
+          if (cell2 != null)
+          {
+            Common.ReleaseComObject(cell2);
+          }
           // GetParentTable may return parentElement itself, which is released just below, so it is
           // not released twice.
           if (htmlTable != parentElement)
@@ -588,20 +608,51 @@
     }
 
     /// <summary>
-    /// Stores the element looked up again by id, which ClearSelectedElementss later releases;
-    /// elements without an id, or a document without IHTMLDocument3, add nothing.
+    /// Tells whether the parentElement chain of the element reaches the body; it does not for an
+    /// element that was removed from the document. The passed element is not released.
+    /// </summary>
+    private bool IsInBody(IHTMLElement element)
+    {
+      IHTMLElement tmp = element;
+      while (tmp != null && string.Compare(tmp.tagName, "body", true) != 0)
+      {
+        IHTMLElement el = tmp;
+        tmp = tmp.parentElement;
+        if (el != element)
+        {
+          Common.ReleaseComObject(el);
+        }
+      }
+      if (tmp == null)
+        return false;
+
+      if (tmp != element)
+      {
+        Common.ReleaseComObject(tmp);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the element itself under an additional reference, which ClearSelectedElementss later
+    /// releases; the caller's reference stays with the caller. No id is needed, and elements
+    /// outside the body add nothing.
     /// </summary>
     private void AddSelectedElements(IHTMLElement element)
     {
-      IHTMLDocument3 doc3 = _browser.Document as IHTMLDocument3;
-      if (doc3 != null)
-      {
-        if (!string.IsNullOrEmpty(element.id))
-        {
-          IHTMLElement target = doc3.getElementById(element.id);
-          if (target != null)
-            _selectedElements.Add(target);
-        }
+      if (!IsInBody(element))
+        return;
+
+      // Mapping the interface pointer back to its managed object counts one more reference on that
+      // object, so every stored entry pairs with exactly one release.
+      IntPtr unknown = Marshal.GetIUnknownForObject(element);
+      try
+      {
+        _selectedElements.Add((IHTMLElement)Marshal.GetObjectForIUnknown(unknown));
+      }
+      finally
+      {
+        Marshal.Release(unknown);
       }
     }
 
@@ -628,8 +679,8 @@
     }
 
     /// <summary>
-    /// The caller's list is only read; each element is looked up again by id, so the caller keeps
-    /// its own references.
+    /// The caller's list is only read; each element is stored under an additional reference, so the
+    /// caller keeps its own. Elements need no id, and those no longer in the body are skipped.
     /// </summary>
     public void ProcessCustomSelectionChanged(List<IHTMLElement> selectedElements)
     {
